The message kinds and end causes in the VoIP call messages get their numbers only from where each member happens to stand in its enum. Adding, removing or reordering a member anywhere but at the end silently renumbers those after it. A peer running an older build would then take one message kind or end cause for another, with no compile error to warn anyone. Each member's number should hold regardless of its position. All current numbers, names and their order must stay exactly as they are, and the surrounding comments should state the new rule.

The four enums here, two called EMessageType and two called EEndCause, list bare member names. C# therefore counts them from 0 in the order they are written. Each enum is the type argument of a CEnumField, which probably encodes the member's number into the message, so the number is part of what two endpoints agree on. Today nothing in the code says so except comments, and the value itself is a side effect of line order.

No member has a wrong number at present, so this is a latent fault rather than one that bites now. The file header admits it: only appending a member keeps the existing numbers. The comment on the call control kinds says the same, that inserting a member shifts all that follow. A rule that matters to the message format but lives only in prose is easy to break, because the natural place for a new call state is between the states it sits between, not at the end.

Take a new progress state placed between CallStart and CallRinging. Under the present lines CallStart stays 0, the newcomer becomes 1, CallRinging moves from 1 to 2, CallConnected from 2 to 3 and CallEnd from 3 to 4. An older peer that sends 3 for CallEnd would be understood as CallConnected, so a call that has ended would look like one that has just been answered. With the numbers written out, the newcomer can stand in the same spot with the unused number 4, and the 3 from the older peer still means CallEnd.

Removal goes wrong the same way. If Busy were dropped from the call control end causes today, NoAnswer would slide from 3 to 2 and TooLowBalance from 4 to 3. Once the values are stated, NoAnswer remains 3 and TooLowBalance remains 4, and the 2 is simply left without a name. Sorting the members alphabetically, which looks harmless, also stops changing any number.

So I give every member in all four enums its current number explicitly. CallStart to CallEnd are 0 to 3, Unknown to TooLowBalance are 0 to 4, Dtmf to CallSummary are 0 to 2, and the signaling TooLowBalance to CALL_BACK_END_INVALID_NUMBER are 0 to 4. These are exactly the values the compiler assigns now. I keep the members in the same order and leave the underlying type alone, so neither a cast nor an enumeration of the values gives anything different.

I considered merging the two EEndCause enums, since both contain a TooLowBalance and the numbers disagree: 4 in the call control message, 0 in the signaling one. That would be tidier to read, but at least one side would have to change its numbers, which is the very thing I want to prevent. The two types are also used separately; the call session code has a conversion that takes the signaling enum specifically. They stay apart, and the comment now says plainly to map between them by name, since casting the call control value 4 would land on CALL_BACK_END_INVALID_NUMBER.

Strengthening the comments alone would be cheaper, but it leaves the value dependent on someone reading them. Carrying names instead of numbers in the message would remove the problem entirely and also change the format, so that is out. Stating the values costs nothing at run time and puts the contract on the line a maintainer would be touching.

One gap remains. If somebody inserts a member without a number straight after CallStart, C# gives it 1, the same as CallRinging, and accepts the duplicate without complaint. That is still milder than today, because the existing members keep their numbers and only the new one is ambiguous, but it is worth guarding against. The comments therefore tell the reader to give a new member an unused number, and a test can catch the slip.

Several comments become false or redundant with this. The header sentence about implicit values and appending has to be replaced by the rule that now holds. The summaries that recite the numbers repeat what the members themselves now say, so I use the room for the reason the numbers are fixed. The remark that the signaling field is called m_eValue and not m_eEndCause is still true and useful, so it stays in reworded form.

For callers there should be nothing to notice: the names, types and constants are the same, so code that compares or converts these members compiles and behaves as before. A test should pin the number of each of the seventeen members as a literal, and also check that no enum holds the same value twice. The first check fails if someone renumbers a member, the second if someone adds one without choosing a free number. An ordinary round trip test would catch neither, because both ends of it share the same definition and would shift together.

@@ -3,8 +3,9 @@
  * whose three parts each hold one whole inner message: simple call control, bearer, or operator
  * signaling. Each inner message declares its elements as nested CIE subclasses and exposes one
  * public field per element. The simple control and signaling messages name their kind through a
- * MessageType element. Enum members take implicit values from 0 in declaration order, so only
- * appending a member keeps the existing numbers.
+ * MessageType element. Every enum member states its number, which belongs to the message format
+ * and does not depend on the member's position: a new member takes an unused number, and existing
+ * members are never renumbered.
  */
 using Cynotor.Ng.Codecs;
 using Cynotor.Ng.Messaging;
@@ -61,13 +62,14 @@
             public enum EMessageType
             {
                 /// <summary>
-                /// CallStart is 0, CallRinging 1, CallConnected 2 and CallEnd 3; inserting a member
-                /// shifts the numbers of all that follow.
-                /// </summary>
-                CallStart,
-                CallRinging,
-                CallConnected,
-                CallEnd,
+                /// The numbers of all members are fixed by the message format, whatever order they
+                /// are declared in. Give a new member an unused number; without one it would
+                /// silently repeat the number of a neighbour.
+                /// </summary>
+                CallStart = 0,
+                CallRinging = 1,
+                CallConnected = 2,
+                CallEnd = 3,
             }
 
             public CEnumField<EMessageType> m_eMessageType;
@@ -95,15 +97,16 @@
             public enum EEndCause
             {
                 /// <summary>
-                /// Unknown is 0 and TooLowBalance 4 here, while the signaling message's own
-                /// EndCause puts TooLowBalance at 0; the enums are separate types, and mapping one
-                /// to the other by number gives a different member.
-                /// </summary>
-                Unknown,
-                NormalClearing,
-                Busy,
-                NoAnswer,
-                TooLowBalance,
+                /// The numbers of all members are fixed by the message format. TooLowBalance is 4
+                /// here but 0 in the signaling message's own EndCause; the enums are separate types
+                /// and neither can take over the other's numbers, so map between them by name,
+                /// never by number.
+                /// </summary>
+                Unknown = 0,
+                NormalClearing = 1,
+                Busy = 2,
+                NoAnswer = 3,
+                TooLowBalance = 4,
             }
 
             public CEnumField<EEndCause> m_eEndCause;
@@ -128,11 +131,12 @@
             public enum EMessageType
             {
                 /// <summary>
-                /// Dtmf is 0, ChargeInfo 1 and CallSummary 2.
-                /// </summary>
-                Dtmf,
-                ChargeInfo,
-                CallSummary,
+                /// The numbers of all members are fixed by the message format; give a new member an
+                /// unused number.
+                /// </summary>
+                Dtmf = 0,
+                ChargeInfo = 1,
+                CallSummary = 2,
             }
 
             public CEnumField<EMessageType> m_eMessageType;
@@ -192,14 +196,15 @@
             public enum EEndCause
             {
                 /// <summary>
-                /// TooLowBalance is 0 and CALL_BACK_END_INVALID_NUMBER 4; the field holding it is
-                /// m_eValue, not m_eEndCause as in SimpleCallControlMessage.
-                /// </summary>
-                TooLowBalance,
-                WrongNumber,
-                CALL_BACK_END_NOT_FOUND,
-                CALL_BACK_END_BALANCE_TOO_LOW,
-                CALL_BACK_END_INVALID_NUMBER,
+                /// The numbers of all members are fixed by the message format and differ from those
+                /// of the EndCause in SimpleCallControlMessage. The field holding the cause is
+                /// m_eValue, not m_eEndCause as there.
+                /// </summary>
+                TooLowBalance = 0,
+                WrongNumber = 1,
+                CALL_BACK_END_NOT_FOUND = 2,
+                CALL_BACK_END_BALANCE_TOO_LOW = 3,
+                CALL_BACK_END_INVALID_NUMBER = 4,
             }
 
             public CEnumField<EEndCause> m_eValue;
